When a battle item is used on the board, the single pop, the row and the column each spell out the whole pooled-effect call. The effect name is written twice in each, and the same scale, rotation and empty callback are repeated every time. Only the name, the position and the duration really differ, and that is hard to see. A mistyped layer name or a scale adjusted in one place would easily go unnoticed. State the shared part once, so that each item gives only what is its own. What players see, including positions and durations, must stay as it is.

OnPickNode starts a pooled effect for three of the item kinds: "Hammer" for the single pop, "GameGun" for the row and "GameYoyo" for the column. Each of them calls GameUtility.PlayPooledAuto with seven arguments over seven lines. Four of those arguments never vary in substance: the layer is always GetPopEffLayer of the effect's own name, the scale is always one on every axis, the rotation is always the identity, and the callback is always null.

What does vary is small. The single pop plays at trulyNode.GetPuzzleItemHitPoint() for 3.0 seconds, the row at its computed anchor for 1.0, and the column at its own anchor for 2.0. Those are the facts a reader wants from each case, and today they sit among boilerplate. The name is the weakest point: it has to be typed once for the effect and again for the layer, and nothing ties the two strings together. A fourth effect copied from one of these blocks could easily keep the old layer name and still compile.

I want one private method that takes the effect name, the position and the duration, and makes the full call. It looks up the layer from the same name it plays, so the two cannot drift apart. The scale becomes Vector3.one, which is the same value as new Vector3(1, 1, 1). The method touches no instance state of this button, only GameMain.Instance, so it can be static. I keep the named arguments callback and durationOverride exactly as they are passed today, so the call should bind to the same method as before.

I considered folding the PlaySFX(SFXName) call into the same method, since each case plays its sound close to the effect. I leave it out. In the column case the anchor is computed between the sound and the effect, so folding the sound in would move it after that computation for no real gain, and the method would then be doing two things. I also leave the anchor arithmetic in each branch. The row and column anchors follow different formulas, and a shared version would need parameters that hide more than they save.

Taking the single pop as an example, the present lines request "Hammer" on the layer for "Hammer", at the hit point of trulyNode, at unit scale, unrotated, for 3.0 seconds. The new line passes "Hammer", that same hit point and 3.0f, and the method fills in the rest, so PlayPooledAuto receives equal values. For the row, "GameGun" with the anchor and 1.0f likewise yields the same seven arguments as now.

One detail does shift. In the single pop, the layer is looked up before the hit point is read, whereas afterwards the hit point is read first, because it is an argument to the new method. Both look like plain lookups, so the order probably does not matter, but it is worth a glance at GetPuzzleItemHitPoint to confirm that it has no side effects. For the row and the column the anchor is already a local by then, so nothing moves at all.

The timers that follow each effect stay where they are: AnimPopDelay for the single pop, 0.2f for the row and 0.0f for the column. They belong to the popping rather than to the visual, and the effect durations do not feed into them. The new method is private and OnPickNode keeps its signature. I know that the puzzle hub finds this component under its hammer animator and reads bCanUse; that is unaffected, because the flag plays no part here.

A useful check is to use each of the three items once and compare name, layer, position and duration with the current values: 3.0 for "Hammer", 1.0 for "GameGun" and 2.0 for "GameYoyo". The column deserves the closest look, since its anchor sits well above the tapped block; with revY at 6 it is 9.5 block heights up, and the effect must still start there. If an automated test can intercept the pooled call, asserting that the layer is the one looked up for the effect's own name would pin down the rule that the new method now guarantees.

@@ -199,6 +199,21 @@
         return bCanUse;
     }
 
+    /// <summary>
+    /// Plays the pooled effect of an item at the given position, unscaled and unrotated. The layer
+    /// is looked up by the same name as the effect, so the two always match.
+    /// </summary>
+    private static void PlayPickEffect(string effectName, Vector3 position, float duration)
+    {
+        GameUtility.PlayPooledAuto(effectName,
+            GameMain.Instance.GetPopEffLayer(effectName),
+            position,
+            Vector3.one,
+            Quaternion.identity,
+            callback: null,
+            durationOverride: duration);
+    }
+
     public override bool OnPickNode(PuzzleNodeInstance node)
     {
         // used takes the result of CanPop. The only branch that changes it afterwards is All on a
@@ -214,13 +229,7 @@
                 // rather than the tapped node.
                 PuzzleNodeInstance trulyNode = node.GetEffectiveNode();
                 GameSoundManager.Instance.PlaySFX(SFXName);
-                GameUtility.PlayPooledAuto("Hammer",
-                    GameMain.Instance.GetPopEffLayer("Hammer"),
-                    trulyNode.GetPuzzleItemHitPoint(),
-                    new Vector3(1, 1, 1),
-                    Quaternion.identity,
-                    callback: null,
-                    durationOverride: 3.0f);
+                PlayPickEffect("Hammer", trulyNode.GetPuzzleItemHitPoint(), 3.0f);
                 // The delayed callbacks unlock the game that the used block below locks, so the
                 // board stays locked until the effect has landed.
                 UnityTimer.Start(GameMain.Instance, AnimPopDelay, () =>
@@ -236,13 +245,7 @@
                 // The anchor moves left by Coord.x block widths and up by half a block height. For
                 // example, Coord.x 3 with blocks 100 wide gives an x offset of -300.
                 Vector3 anchor = targetBlock.SceneBlock.transform.parent.TransformPoint(targetBlock.SceneBlock.transform.localPosition + new Vector3(-targetBlock.Coord.x * GameMain.Instance.GetBlockSize(0).x, 0.5f * GameMain.Instance.GetBlockSize(0).y, 0));
-                GameUtility.PlayPooledAuto("GameGun",
-                    GameMain.Instance.GetPopEffLayer("GameGun"),
-                    anchor,
-                    new Vector3(1, 1, 1),
-                    Quaternion.identity,
-                    callback: null,
-                    durationOverride: 1.0f);
+                PlayPickEffect("GameGun", anchor, 1.0f);
                 UnityTimer.Start(GameMain.Instance, 0.2f, () =>
                 {
                     GameMain.Instance.UnLockGame(GameMain.GameState.Running, false);
@@ -266,13 +269,7 @@
                 GameSoundManager.Instance.PlaySFX(SFXName);
                 Vector3 anchor = targetBlock.SceneBlock.transform.parent.TransformPoint(targetBlock.SceneBlock.transform.localPosition
                     + new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y + (revY + 3) * GameMain.Instance.GetBlockSize(0).y, 0));
-                GameUtility.PlayPooledAuto("GameYoyo",
-                    GameMain.Instance.GetPopEffLayer("GameYoyo"),
-                    anchor,
-                    new Vector3(1, 1, 1),
-                    Quaternion.identity,
-                    callback: null,
-                    durationOverride: 2.0f);
+                PlayPickEffect("GameYoyo", anchor, 2.0f);
                 UnityTimer.Start(GameMain.Instance, 0.0f, () =>
                 {
                     GameMain.Instance.UnLockGame(GameMain.GameState.Running, false);
